The social tests mostly put a single entry on screen, so they cannot tell "the right one" from "the only one". Two mails pushed newest first would pass if the box simply reversed them. A lone friend cannot show that a deletion targets the chosen row and spares the rest, and a lone chat message cannot show that messages keep separate rows.

Please cover the mail box, friend list and world chat with several entries: mail order, opening a mail between others, deleting either of two friends, and messages from two senders. Keep every existing check.

The weakness I want to close is the same in three places: a list is tested with so few entries that a wrong choice looks like a right one. The mail case pushes two mails, the friend case works with one friend, and the chat case shows one message. Each check is sound for what it says, but a selection or ordering mistake can slip past all of them.

The mail box is the clearest example. Today the push holds `unread` and then `read`, with times 200 and 100, and the titles are expected as "old", "new". A box that sorts by time gives that result, and so does one that just reverses what it receives. With a third mail titled "newest" at time 300, pushed as `unread`, `newest`, `read`, sorting gives "old", "new", "newest", while reversing gives "old", "newest", "new" and fails. Appending in arrival order gives "new", "newest", "old" and fails as well.

The same third mail sharpens what follows. The click goes to `rows[1]`, which today is also the last row, so a handler that always opens the last mail would look correct. With three rows, index 1 is the middle one and still the unread one, so the click stays as it is while gaining meaning. I make the added mail a read one, so there is still exactly one unread mail and the claim-all button is still expected to be hidden. The ids keep rising with the times, so the test does not settle which of the two the order follows. I leave that open rather than invent a rule.

For friends, the present case pushes player 9, takes whatever `FriendItem` is shown, deletes it and waits for that row to go inactive. If the popup behind `ExtraArrowGO` ignored which row opened it and always took the first friend, the request would still name 9. If the deletion push cleared the entire list, the row would still vanish. Neither mistake is detectable with one friend, so this needs a case with two.

I prefer a separate case over adding a second friend to the existing one. The existing case follows the whole path from accepted request to removal, and its last check is that the particular row object turns inactive. With two friends, a list that reuses its row objects could legitimately show player 10 in the object that used to show 9, and that check would fail for no good reason. Keeping the single-friend flow leaves its check intact, and the two-friend case can judge by which players are listed.

The new case runs in both directions: delete 9 and keep 10, then delete 10 and keep 9. One direction alone would still pass if the code always took the first row, or always the last. Taking "always the first row" with 9 listed first, the first run sends 9 and passes, but the second sends 9 where 10 is expected and fails. I look the row up by `CurPlayerBaseInfo.PlayerID` rather than by position, so the case makes no claim about the order in which friends are listed.

After the server's push, the case waits until one row remains and then checks that it belongs to the kept player. A list that empties itself may never satisfy the wait, or would fail the single-row check; a list that drops the wrong friend reaches one row and fails on the id. I count the active rows under `CurFriendPanel`, since `GetComponentsInChildren` without arguments skips inactive objects, which fits a list that hides rows instead of destroying them. I also visit the invitation tab before the pushes, as the existing case does, so that turning on the friend list is a real change of tab.

Both friend cases now need the same new-friend push, the same clicks through to the confirmed request and the same deletion push. Copying those long lines would make the second case harder to read than the behaviour it describes, so I move them into small private methods that take the player or the row. The existing case keeps its expectations: the row still has to be player 9, the deletion request still has to name 9, and the row still has to go inactive.

In the world chat, the message from player 7 is expected to show "hi all". I follow it with one from player 8 carrying the same `content`, and wait for two rows that both read "hi all". I reuse the sent content on purpose: the test hands back what the client sent without assuming how the text is represented. If the chat kept overwriting one row, today's check would pass, while the new one would wait for a second row that never comes. This happens before the frame that runs out the cooldown, and the final wait for the send button is unchanged.

What still has to be checked is that `CurFriendPanel` and the chat panel are the parents of their rows, which is probably so given how the panels are used here. I leave friend requests at one entry, because nothing in these cases ties a `FriendInviteItem` to its player, and guessing at row order would make a brittle test.

@@ -8,17 +8,19 @@
 
 public class SocialTests : KernelGame
 {
-	// A read mail and an unread one: the box lists both, oldest first, and offers no claim-all.
+	// An unread mail between two read ones, pushed out of order: the box lists all three, oldest
+	// first, and offers no claim-all.
 	// Opening the unread one sends its read request and shows it; the reply's reward shows.
 	[Fact]
 	public void TheBoxListsTheMailAndOpeningOneReadsIt()
 	{
 		var read = new MailBox.mail_item { mail_id = 1, mail_title = "old", mail_content = "first", mail_read = true, recv_time = 100 };
 		var unread = new MailBox.mail_item { mail_id = 2, mail_title = "new", mail_content = "second", recv_time = 200 };
-		peer.Push<Protocol.s2c.system_notify_player_mail_box>(new MailBox { mail_box = new List<MailBox.mail_item> { unread, read } });
+		var newest = new MailBox.mail_item { mail_id = 3, mail_title = "newest", mail_content = "third", mail_read = true, recv_time = 300 };
+		peer.Push<Protocol.s2c.system_notify_player_mail_box>(new MailBox { mail_box = new List<MailBox.mail_item> { unread, newest, read } });
 		MailPanel panel = Open<MailPanel>(EnterMainScene(NewPlayer()).BtnMail);
 		MailItem[] rows = panel.MailItemContainer.GetComponentsInChildren<MailItem>();
-		Assert.Equal(new[] { "old", "new" }, Array.ConvertAll(rows, row => row.TextTitle.text));
+		Assert.Equal(new[] { "old", "new", "newest" }, Array.ConvertAll(rows, row => row.TextTitle.text));
 		Assert.False(panel.BtnGetAllMailReward.gameObject.activeSelf);
 
 		rows[1].BtnMail.onClick.Invoke();
@@ -60,22 +62,62 @@
 		Shown<FriendInviteItem>().BtnYes.onClick.Invoke();
 		Assert.Equal(9, ((c2s.relation_add_friend_confirm.request)peer.Read().request).req_id);
 
-		var friend = new s2c.relation_add_new_friend.request.sync_info { player_id = 9, player_name = "nine", status = "online" };
-		peer.Push<Protocol.s2c.relation_add_new_friend>(new s2c.relation_add_new_friend.request { friend_info = friend });
+		PushNewFriend(9, "nine");
 		chat.CurFriendPanel.ToggleFriendList.isOn = true;
 		FriendItem row = Shown<FriendItem>();
 		Assert.Equal(9, row.CurPlayerBaseInfo.PlayerID);
+		Assert.Equal(9, DeleteFromRow(chat, row));
+
+		PushDeletedFriend(9);
+		RunUntil(() => !row.gameObject.activeSelf);
+	}
+
+	// With players 9 and 10 both listed, deleting either from its row names that one, and the
+	// server's push leaves the other listed.
+	[Theory]
+	[InlineData(9, 10)]
+	[InlineData(10, 9)]
+	public void DeletingOneOfTwoFriendsKeepsTheOther(long deleted, long kept)
+	{
+		GlobalChatPanel chat = Open<GlobalChatPanel>(EnterMainScene(NewPlayer()).BtnFriend);
+		chat.CurFriendPanel.ToggleFriendInvitation.isOn = true;
+		PushNewFriend(9, "nine");
+		PushNewFriend(10, "ten");
+		chat.CurFriendPanel.ToggleFriendList.isOn = true;
+		RunUntil(() => FriendRows(chat).Length == 2);
+		FriendItem row = Array.Find(FriendRows(chat), item => item.CurPlayerBaseInfo.PlayerID == deleted);
+		Assert.Equal(deleted, DeleteFromRow(chat, row));
+
+		PushDeletedFriend(deleted);
+		RunUntil(() => FriendRows(chat).Length == 1);
+		Assert.Equal(kept, Assert.Single(FriendRows(chat)).CurPlayerBaseInfo.PlayerID);
+	}
+
+	// The friend rows on show.
+	private static FriendItem[] FriendRows(GlobalChatPanel chat) => chat.CurFriendPanel.GetComponentsInChildren<FriendItem>();
+
+	// Deletes a friend from its row, says yes, and returns the player the request names.
+	private long DeleteFromRow(GlobalChatPanel chat, FriendItem row)
+	{
 		row.ExtraArrowGO.GetComponent<Button>().onClick.Invoke();
 		chat.CurPopConfirmPanel.BtnDel.onClick.Invoke();
 		Shown<DialogConfirmable>().BtnYes.onClick.Invoke();
-		Assert.Equal(9, ((c2s.relation_del_friend.request)peer.Read().request).target_id);
+		return ((c2s.relation_del_friend.request)peer.Read().request).target_id;
+	}
 
-		peer.Push<Protocol.s2c.relation_del_friend>(new s2c.relation_del_friend.request { del_info = new s2c.relation_del_friend.request.del_info_set { player_id = 9 } });
-		RunUntil(() => !row.gameObject.activeSelf);
+	private void PushNewFriend(long id, string name)
+	{
+		var friend = new s2c.relation_add_new_friend.request.sync_info { player_id = id, player_name = name, status = "online" };
+		peer.Push<Protocol.s2c.relation_add_new_friend>(new s2c.relation_add_new_friend.request { friend_info = friend });
+	}
+
+	private void PushDeletedFriend(long id)
+	{
+		peer.Push<Protocol.s2c.relation_del_friend>(new s2c.relation_del_friend.request { del_info = new s2c.relation_del_friend.request.del_info_set { player_id = id } });
 	}
 
 	// A world message goes out on the world channel to no one; once sent, the send button waits
-	// out its cooldown, and the message the server hands back shows in the world chat.
+	// out its cooldown, and each message the server hands back shows in a row of the world chat.
 	[Fact]
 	public void AWorldMessageGoesOutAndShowsInTheWorldChat()
 	{
@@ -90,6 +132,9 @@
 
 		peer.Push<Protocol.s2c.msgserver_sync_message>(new s2c.msgserver_sync_message.request { send_id = 7, send_name = "seven", content = sent.content, channel = sent.channel });
 		Assert.Equal("hi all", Shown<GlobalChatItem>().TextSelfCont.text);
+		peer.Push<Protocol.s2c.msgserver_sync_message>(new s2c.msgserver_sync_message.request { send_id = 8, send_name = "eight", content = sent.content, channel = sent.channel });
+		RunUntil(() => chat.GetComponentsInChildren<GlobalChatItem>().Length == 2);
+		Assert.All(chat.GetComponentsInChildren<GlobalChatItem>(), item => Assert.Equal("hi all", item.TextSelfCont.text));
 		StandInEngine.RunFrame(chat.GetCountTime());
 		RunUntil(() => chat.BtnSend.gameObject.activeSelf);
 	}
